A daily login reward carries messages for today and for tomorrow, which play as one run, but the class only exposes the first and last message of that run. A screen that shows everything in between has to join the two arrays itself, cope with either being missing, and work out where today ends.

The reward should offer the whole run: how many messages it has, all of them in order, the message at a given place and which day it belongs to. It should also support stepping forward and back and jumping ahead to tomorrow's part. The existing first and last results must stay as they are.

The class already treats today's and tomorrow's messages as one ordered run. FirstDrama looks at TodayMessages first and falls back to TomorrowMessages, and LastDrama does the reverse, taking the final element of tomorrow's array before it tries today's. The order is therefore defined here, but only its two ends can be reached.

Anything between the ends is left to whoever plays the messages. With today [a, b] and tomorrow [c, d], FirstDrama gives a and LastDrama gives d, and nothing on the reward says that b and c come between them or in which order. A caller has to read the two arrays, check each for null, and carry an offset from one into the other. That repeats a rule this class already owns.

The second gap is the day boundary. Knowing that c is the first message about tomorrow is probably useful to a screen that changes its heading or lets the player skip ahead. Today a caller can only get that by comparing its own index with the length of TodayMessages, after a null check. It is easy to be off by one there, or to forget that today's array can be absent.

I want one place that maps a running position to a message, and everything else built on it. GetDrama does this: a negative position gives null, a position below today's count reads today's array, and anything higher has today's count subtracted and is looked up in tomorrow's array. If it is past the end there too, the result is null. CountMessages turns a null array into a count of zero, so both null and empty arrays simply contribute no positions.

Returning null for a position outside the run is deliberate. The two existing getters already answer null when there is nothing to show, so an exception from the lookup would force them to guard first. With null, FirstDrama becomes position 0 and LastDrama becomes DramaCount minus one. For a reward with no messages at all, that second request is position -1, which gives null just as the present fall-through does.

Checking the old and new results side by side for today null and tomorrow [c]: the present FirstDrama skips the first condition and returns c from the second. In the new form today's count is 0, position 0 is not below it, and the lookup reads tomorrow's element 0, which is c. LastDrama gives c both ways, since the count is 1 and the last position is 0. For today [a, b] and an empty tomorrow, the present LastDrama gives b, and the new one asks for position 1, which is below today's count of 2 and gives b as well.

One detail matters for compatibility: an array element could itself be null. The present getters return whatever stands in the slot and do not search on for a non-null neighbour. The position lookup does the same, so a null first element still comes back as null from FirstDrama. I am not adding any skipping of null elements, because that would change results.

For stepping I consider a method that takes the current message and returns the one after it. It reads nicely, but it has to find the message in the arrays, and the same DramaMessage instance may appear twice. In a run of a, b, a, c the successor of a would always be b, and a player following it would never reach c. A remembered position has no such ambiguity, so the stepping object holds an integer and not a message.

That object is DramaCursor, obtained from StartDrama. It begins on the first message, so Current is usable at once, which suits a screen that shows something before the first tap. This differs from the usual enumerator, which begins before the first element, so I state it in a comment. MoveNext and MovePrevious report whether they moved and leave the position alone at the ends. For [a, b] and [c, d], three calls to MoveNext return true and arrive at d, and a fourth returns false with d still current.

Jumping ahead is a matter of setting the position to today's count. I only allow it when that position really holds one of tomorrow's messages and the cursor is not already among them. From a in the example run, SkipToTomorrow lands on c at position 2 and returns true. From d it returns false and stays, because moving back to c would be a surprise under that name. With an empty tomorrow it also returns false, and the player remains on today's message.

Dramas is there for callers that want the lot in one go, perhaps to prepare everything before playback. Building a joined array for each access would also work, but an iterator needs no copy and goes through the same lookup. It does need System.Collections.Generic for its return type. An empty reward yields an empty enumeration, so a caller can loop over it without a null check.

Both arrays have public setters, so they can be replaced while a cursor is alive. The cursor keeps a reference to the reward and reads the arrays each time, so it follows the new contents. If the run becomes shorter than the current position, Current gives null and HasNext is false, while stepping back is still possible. A snapshot would avoid that, but it would show messages the reward no longer holds. Following the reward seems the more honest choice.

None of this touches stored data. The header comment speaks of six serialized fields registered by the static constructor, and the new members are computed from two of the existing properties, so they need no registration. The login bonus masters hold arrays of DailyReward, one of them taking such an array in its constructor, and both keep compiling since nothing public is renamed or retyped. I extend the header comment to cover the wider access, and the descriptions of the two arrays say which part of the run each one forms.

Tests should pin the two existing getters for every mix of null, empty and filled arrays, then check that the enumeration for [a, b] and [c, d] is a, b, c, d. At the boundary, position 1 must not count as tomorrow, position 2 must, and positions -1 and 4 must give null and belong to neither day. For the cursor, the cases worth fixing are both ends, a repeated instance in the run, the jump from today, the refused jump from within tomorrow, and a reward with no messages, where Current is null and every move returns false.

@@ -1,11 +1,13 @@
 /*
  * Holds one day's login-bonus payout: a reward plan, an optional VIP point amount, a character
  * image and name, and arrays of drama messages for today and tomorrow. FirstDrama and LastDrama
- * pick the two ends of the message sequence formed by today's messages followed by tomorrow's. The
+ * pick the two ends of the message sequence formed by today's messages followed by tomorrow's.
+ * Dramas and GetDrama read the whole sequence, and StartDrama gives a cursor that steps through it. The
  * static constructor registers six serialized fields with TypeRepository, and the four explicit
  * accessor methods read and write those same fields by the index each was registered under.
  * SetRepository stores the repository and passes it on to the reward plan.
  */
+using System.Collections.Generic;
 using GeneratedCommon.Dependency;
 
 namespace Belsavio.DataModels
@@ -26,10 +28,8 @@
 				// Returns the first element of today's messages followed by tomorrow's: today's
 				// first message when today has any, otherwise tomorrow's first. For example, today
 				// [a, b] and tomorrow [c] give a, and today null with tomorrow [c] gives c.
-				if (this.TodayMessages != null && this.TodayMessages.Length > 0) return this.TodayMessages[0];
-				if (this.TomorrowMessages != null && this.TomorrowMessages.Length > 0) return this.TomorrowMessages[0];
-				// Both arrays are null or empty.
-				return null;
+				// When both arrays are null or empty, position 0 is out of range and gives null.
+				return this.GetDrama(0);
 			}
 		}
 
@@ -43,9 +43,8 @@
 				// Works like FirstDrama from the other end, so tomorrow's last message wins over
 				// today's. Today [a, b] and tomorrow [c, d] give d, while an empty tomorrow gives
 				// b.
-				if (this.TomorrowMessages != null && this.TomorrowMessages.Length > 0) return this.TomorrowMessages[this.TomorrowMessages.Length - 1];
-				if (this.TodayMessages != null && this.TodayMessages.Length > 0) return this.TodayMessages[this.TodayMessages.Length - 1];
-				return null;
+				// Without any message this asks for position -1, which gives null.
+				return this.GetDrama(this.DramaCount - 1);
 			}
 		}
 
@@ -53,6 +52,55 @@
 		/// Vipポイント。
 		/// </summary>
 		public long VipPoint { get { return this.VipPointInternal ?? 0; } }
+
+		#region ドラマの再生順
+		/// <summary>
+		/// 今日と明日のメッセージの合計件数を取得する。
+		/// </summary>
+		public int DramaCount { get { return CountMessages(this.TodayMessages) + CountMessages(this.TomorrowMessages); } }
+
+		/// <summary>
+		/// 今日、明日の順に全てのメッセージを列挙する。
+		/// </summary>
+		public IEnumerable<DramaMessage> Dramas
+		{
+			get
+			{
+				for (int i = 0; i < this.DramaCount; i++) yield return this.GetDrama(i);
+			}
+		}
+
+		/// <summary>
+		/// 指定した位置のメッセージを取得する。範囲外の位置は null になる。
+		/// </summary>
+		/// <param name="position">並び全体の先頭を 0 とする通し位置。</param>
+		public DramaMessage GetDrama(int position)
+		{
+			if (position < 0) return null;
+			int todayCount = CountMessages(this.TodayMessages);
+			if (position < todayCount) return this.TodayMessages[position];
+			// Positions run on from today's last message straight into tomorrow's first.
+			int tomorrowPosition = position - todayCount;
+			return tomorrowPosition < CountMessages(this.TomorrowMessages) ? this.TomorrowMessages[tomorrowPosition] : null;
+		}
+
+		/// <summary>
+		/// 指定した位置が明日のメッセージかどうかを取得する。範囲外の位置は false になる。
+		/// </summary>
+		/// <param name="position">並び全体の先頭を 0 とする通し位置。</param>
+		public bool IsTomorrowDrama(int position)
+		{
+			return position >= CountMessages(this.TodayMessages) && position < this.DramaCount;
+		}
+
+		/// <summary>
+		/// 最初のメッセージを指す再生位置を作成する。
+		/// </summary>
+		public DramaCursor StartDrama() { return new DramaCursor(this); }
+
+		private static int CountMessages(DramaMessage[] messages) { return messages != null ? messages.Length : 0; }
+		#endregion
+
 		#region simple プロパティ
 
 		/// <summary>
@@ -76,12 +124,12 @@
 		public string CharacterName { get; set; }
 
 		/// <summary>
-		/// ログインボーナスの今日のメッセージを取得または設定します。
+		/// ログインボーナスの今日のメッセージを取得または設定します。再生順では前半になります。
 		/// </summary>
 		public DramaMessage[] TodayMessages { get; set; }
 
 		/// <summary>
-		/// ログインボーナスの翌日のメッセージを取得または設定します。
+		/// ログインボーナスの翌日のメッセージを取得または設定します。再生順では後半になります。
 		/// </summary>
 		public DramaMessage[] TomorrowMessages { get; set; }
 		#endregion
@@ -202,5 +250,71 @@
 			if (this.Reward != null) this.Reward.SetRepository(repository);
 		}
 		#endregion
+
+		#region ドラマの再生位置
+		/// <summary>
+		/// 今日、明日の順に並んだメッセージを一件ずつ前後に移動する再生位置。
+		/// </summary>
+		public sealed class DramaCursor
+		{
+			// The arrays are read through the owner every time, so the cursor follows them when
+			// they are replaced.
+			private readonly DailyReward _owner;
+
+			// Unlike an IEnumerator, a new cursor already stands on the first message.
+			internal DramaCursor(DailyReward owner) { _owner = owner; }
+
+			/// <summary>
+			/// 並び全体の先頭を 0 とする現在の位置を取得する。
+			/// </summary>
+			public int Position { get; private set; }
+
+			/// <summary>
+			/// 現在のメッセージを取得する。メッセージがない場合は null になる。
+			/// </summary>
+			public DramaMessage Current { get { return _owner.GetDrama(this.Position); } }
+
+			/// <summary>
+			/// 現在のメッセージが明日のメッセージかどうかを取得する。
+			/// </summary>
+			public bool IsTomorrow { get { return _owner.IsTomorrowDrama(this.Position); } }
+
+			/// <summary>
+			/// 次のメッセージがあるかどうかを取得する。
+			/// </summary>
+			public bool HasNext { get { return this.Position + 1 < _owner.DramaCount; } }
+
+			/// <summary>
+			/// 次のメッセージへ移動する。最後のメッセージでは移動せず false を返す。
+			/// </summary>
+			public bool MoveNext()
+			{
+				if (!this.HasNext) return false;
+				this.Position++;
+				return true;
+			}
+
+			/// <summary>
+			/// 前のメッセージへ移動する。最初のメッセージでは移動せず false を返す。
+			/// </summary>
+			public bool MovePrevious()
+			{
+				if (this.Position <= 0) return false;
+				this.Position--;
+				return true;
+			}
+
+			/// <summary>
+			/// 明日の最初のメッセージへ移動する。既に明日にいるか、明日のメッセージがない場合は移動せず false を返す。
+			/// </summary>
+			public bool SkipToTomorrow()
+			{
+				int tomorrowStart = CountMessages(_owner.TodayMessages);
+				if (this.IsTomorrow || !_owner.IsTomorrowDrama(tomorrowStart)) return false;
+				this.Position = tomorrowStart;
+				return true;
+			}
+		}
+		#endregion
 	}
 }
